The haste buff always lasts five seconds, and a designer who wants a longer or shorter one has to change code in more than one place. The buff length, and the length of the particle fade that closes it, should be adjustable per skill in the inspector, with today's five and two seconds as the defaults. The visuals must stay in step: the fade finishes as the buff ends, and very short buffs still fit the whole sprite intro. The closing particle fade also has no visible effect today; it should actually dim the particles, so players can tell the buff is running out.

The length of this buff is not stated once. CheckDisposePoint builds a WaitForSeconds of 5, while DisposeAnim waits 3 seconds and then runs a loop whose mtimer is 2. The two agree only because 3 plus 2 happens to be 5. Nothing in the code ties them together, so anyone changing the buff length has to know that a second coroutine holds the same fact split in two.

If only the wait in CheckDisposePoint went from 5 to 8, DisposeAnim would still begin its fade at 3 seconds and finish at 5, leaving the last 3 seconds with no fade in progress. If it went down to 1, the skill would be disposed before the 3-second wait was over and the fade would never start. So an adjustable length is only useful if the closing fade is measured from the end of the buff rather than from its beginning.

The fade itself has a second problem. The loop works out a ratio that falls from 1 toward 0 and builds a MinMaxGradient with the scaled alpha, but it stores that in the local sc. Nothing writes sc back to the particle system, so the particles keep their start colour throughout. One second into the fade the ratio is 0.5 and a half-transparent colour is duly computed, then dropped. Making the fade length adjustable while it does nothing would be an odd option to offer, so the colour has to reach the particle system as part of this work.

I want two public fields on the component, fAccelTime and fAccelFadeTime, initialised to 5 and 2. The f prefix follows fRunSpeed and fDamageRatio, and the longer names make a clash with something inherited from SkillBaseCtrl unlikely. Public fields with initialisers suit Unity here: an existing prefab with no stored value for them takes the initialiser, so current assets keep a five-second buff with its fade beginning at three seconds.

I considered exposing the delay before the fade instead, mirroring the literal 3. That keeps the present weakness, because a designer would again have to make delay plus fade equal the buff by hand. Deriving the delay as buff length minus fade length removes that chance of disagreement. With the defaults it gives 5 minus 2, which is the same 3-second wait. With a buff of 8 it gives 6, so the fade covers seconds 6 to 8.

Inspector numbers can be silly, so the raw fields go through two small helpers. BuffTime treats a negative length as zero, and FadeTime clamps the fade between zero and the buff length. With a buff of 1 and a fade of 2, the fade becomes 1 and the wait before it becomes 0, so the particles dim over the whole buff. A fade of 0 means the loop condition is false at once, so no division by zero happens and the particles stay as they are until the end.

The sprite intro also depends on the length. It spends 0.7 seconds fading the first sprite in and 0.5 seconds on the pulse, 1.2 seconds in all. That fits inside five seconds, but a one-second buff would cut the pulse off partway. IntroScale returns the buff length divided by that total, limited to the range 0 to 1. A five-second buff gives exactly 1, so the intro keeps its present pace, while a one-second buff gives about 0.83, so the stages take roughly 0.58 and 0.42 seconds and end about when the buff does.

Scaling the pulse needs care, because its speed is the literal 360 degrees per second and covers 180 degrees only when the stage lasts half a second. Squeezing the stage alone would stop the sine before it came back to zero. Computing the speed as 180 divided by mtimer keeps one full rise and fall at any length, and for 0.5 it still gives 360. If the buff length is zero, the float division yields infinity, but the loop that would use it never runs. The comments that quote 0.7 seconds and 360 per second have to be reworded to match.

For the colour, ps.main hands back a MainModule struct whose setters act on the underlying particle system, so I keep it in a local and assign startColor on that each frame. This affects newly emitted particles, while those already in the air keep the colour they were born with. For a stream of short-lived particles that should read as a gradual thinning out, though the particle lifetime in the prefab still has to be checked. Rewriting every live particle through an array would be heavier than a closing cue deserves.

Two things about that assignment depend on code and assets elsewhere. The fade starts from the single colour of startColor, so if the prefab uses a random range or a gradient, the fade collapses it to one colour. Also, SkillDispose probably destroys the object. If it puts it back for reuse instead, the dimmed colour would carry over to the next cast and would need resetting. Both are worth confirming before this goes in.

I am leaving the speed handling alone. CheckDisposePoint saves fRunSpeed before scaling it, so a second cast that overlaps the first would save an already raised value. That is possible today and becomes more likely if someone sets a length beyond the skill's cooldown, so designers should keep the two in proportion. Changing how overlapping buffs combine is a separate decision about game rules. The skill is registered elsewhere under the name Accelerate, alongside neighbours such as WindCutter, and that name stays as it is.

A play-mode test should pin the defaults first: buffed speed until about five seconds, and the particle start colour unchanged until about three. Then a length of 8 should hold the colour until about six seconds and have roughly half its alpha at seven. A length of 1 with a fade of 2 should dim from the start and still show the sprite pulse. The comparisons need a tolerance of a few frames, since these coroutines advance once per frame and none of the waits lands exactly on its target.

@@ -1,10 +1,10 @@
 /*
- * Runs a five-second speed buff that follows the player. Fire plays a sound, starts three visual
+ * Runs a timed speed buff that follows the player. Fire plays a sound, starts three visual
  * coroutines plus the buff coroutine, and clears the player's bAtt flag. Bill keeps the two child
  * sprites above the object and facing the camera, while Update pins the object to the player each
- * frame. Anim fades the first sprite in, pulses the second, then hides both. CheckDisposePoint
- * scales fRunSpeed by 1 + fDamageRatio, waits five seconds, writes the saved speed back and
- * disposes the skill.
+ * frame. Anim fades the first sprite in, pulses the second, then hides both. DisposeAnim dims the
+ * particles over the last fAccelFadeTime seconds. CheckDisposePoint scales fRunSpeed by
+ * 1 + fDamageRatio, waits fAccelTime seconds, writes the saved speed back and disposes the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,36 @@
 
 public class Accelerate : SkillBaseCtrl
 {
+    // Normal lengths of the two sprite stages in Anim, in seconds.
+    const float fIntroFadeTime = 0.7f;
+    const float fIntroPulseTime = 0.5f;
+
+    [Tooltip("Seconds the speed buff lasts.")]
+    public float fAccelTime = 5;
+    [Tooltip("Seconds the particles take to fade out at the end of the buff. Never longer than the buff.")]
+    public float fAccelFadeTime = 2;
+
+    /// <summary>
+    /// Buff length in seconds; a negative setting counts as zero.
+    /// </summary>
+    float BuffTime()
+    {
+        return Mathf.Max(0, fAccelTime);
+    }
+    /// <summary>
+    /// Length of the closing particle fade, kept within the buff.
+    /// </summary>
+    float FadeTime()
+    {
+        return Mathf.Clamp(fAccelFadeTime, 0, BuffTime());
+    }
+    /// <summary>
+    /// 1 when the sprite intro fits into the buff, less when it has to be shortened to fit.
+    /// </summary>
+    float IntroScale()
+    {
+        return Mathf.Clamp01(BuffTime() / (fIntroFadeTime + fIntroPulseTime));
+    }
     public override void Fire()
     {
         SoundManager.Instance.Play("sfx_skill_wind_haste_01");
@@ -47,7 +77,8 @@
         Color start = new Color(1,1,1,0);
         Color end = new Color(1,1,1,1);
         float timer = 0;
-        float mtimer = 0.7f;
+        float scale = IntroScale();
+        float mtimer = fIntroFadeTime * scale;
 
         GameObject spr1 = transform.Find("spr").gameObject;
         GameObject spr2 = transform.Find("spr (1)").gameObject;
@@ -56,8 +87,8 @@
 
         spr1_spr.color = start;
         spr2_spr.color = start;
-        // Fades spr in over 0.7 s because timer/mtimer climbs from 0 toward 1; at 0.35 s, for
-        // example, alpha is 0.5.
+        // Fades spr in over mtimer because timer/mtimer climbs from 0 toward 1; halfway through,
+        // for example, alpha is 0.5.
         while(timer < mtimer)
         {
             spr1_spr.color = Color.Lerp(start, end, timer/mtimer);
@@ -65,11 +96,12 @@
             timer += Time.deltaTime;
         }
         timer = 0;
-        mtimer = 0.5f;
+        mtimer = fIntroPulseTime * scale;
 
-        // deg grows 360 per second, so over 0.5 s it reaches about 180. That makes |sin| rise from
-        // 0 to 1 and fall back, giving one full pulse of spr (1).
-        float speed = 360;
+        // deg reaches about 180 by the end of mtimer, however long that is (360 per second at the
+        // normal 0.5 s). That makes |sin| rise from 0 to 1 and fall back, giving one full pulse of
+        // spr (1).
+        float speed = 180 / mtimer;
         float deg = 0;
         spr2_spr.color = end;
         while(timer < mtimer)
@@ -85,18 +117,20 @@
     }
     IEnumerator DisposeAnim()
     {
-        yield return new WaitForSeconds(3);
         float timer = 0;
-        float mtimer = 2;
+        float mtimer = FadeTime();
+        // Starts late enough for the fade to finish together with the buff.
+        yield return new WaitForSeconds(BuffTime() - mtimer);
 
         ParticleSystem ps = transform.Find("par").gameObject.GetComponent<ParticleSystem>();
-        ParticleSystem.MinMaxGradient sc = ps.main.startColor;
-        Color col = ps.main.startColor.color;
+        ParticleSystem.MainModule main = ps.main;
+        Color col = main.startColor.color;
 
         while(timer < mtimer)
         {
             float ratio = 1 - (timer/mtimer);
-            sc = new ParticleSystem.MinMaxGradient(new Color(col.r, col.g, col.b, col.a * ratio));
+            // Writes through to the particle system; only newly emitted particles are dimmed.
+            main.startColor = new ParticleSystem.MinMaxGradient(new Color(col.r, col.g, col.b, col.a * ratio));
             yield return null;
             timer += Time.deltaTime;
         }
@@ -107,7 +141,7 @@
     }
     public override IEnumerator CheckDisposePoint()
     {
-        WaitForSeconds wait = new WaitForSeconds(5);
+        WaitForSeconds wait = new WaitForSeconds(BuffTime());
         float oriMoveSpeed = (float)Player.GetComponent<PlayerCtrl>().info.fRunSpeed;
         float ratio = 1 + fDamageRatio;
         PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
